The reward sparkle loses its position for some perfectly reasonable path settings. If a segment's move time is zero, or if the middle point lies straight above or below the point before or after it, the computed position stops being a finite number and the ball cannot be placed properly.

A segment with no duration should put the ball straight on its end point. A vertical second or third segment should travel smoothly between its two points, easing around the middle point as the curved ones do. Paths that work today should keep the same shape and timing.

The three segments share one habit: the init step divides by something the designer chooses, and the move step multiplies the result back by the timer or by x. That is fine while the divisor is non-zero. When it is zero, float division in C# does not throw. It gives Infinity or NaN, and the bad value travels on into the Vector3 assigned to transform.position.

There are two separate divisors to worry about. The first is the segment time, which divides the x distance in all three init methods and the y distance in the first. The second is the squared horizontal distance under A, used by the second and third segments. A move time of zero is a natural way to say "skip this part", and a middle point directly above its neighbour is a natural path for a sparkle, so neither should count as bad input.

Take the first segment with startPos1 (0,0), endPos1 (2,4) and moveTime1 0. Today moveX and moveY both become Infinity. The step probably holds the timer at the segment's duration, which is 0 here, and Infinity times 0 is NaN on both axes. Without that clamp the product would be Infinity, which is no better. What I want is (2,4) straight away.

Now the vertical case: endPos1 (3,4), endPos2 (3,0), moveTime2 1. Today moveX is 0 and A is 4 divided by 0, so Infinity. At timer 0.5, x is 0 and y is Infinity times 0, again NaN. The third segment has the same flaw when endPos3 shares its x with endPos2. If the two points coincide entirely, A is 0 divided by 0 and is NaN from the start.

The obvious remedy is a guard around each division, with a special branch for equal x values. I don't like it here. The time guard would be repeated in every init method, and the vertical branch would need its own motion formula in both curved segments. An equality test also misses points that are almost aligned: a tiny horizontal distance can be non-zero while its square underflows to zero, which brings the Infinity back.

The better route is to notice that the horizontal distance cancels out. In the second segment x is the starting offset scaled by the remaining fraction of the time, so A times x squared is just the vertical offset times that fraction squared. In the third it is the vertical offset times the elapsed fraction squared. Written that way, the curve needs no coefficient, the vertical case stops being special, and A can go. moveX and moveY then hold plain offsets instead of velocities, which suits their existing comments better than before.

That leaves a single division, timer over move time, and it can live in one small helper that answers 1 when the time is zero or less. A segment without duration is then complete by definition. Negative times fall under the same rule: with the timer held at a negative duration, today's arithmetic already cancels to the end point for ordinary points, so treating them as complete agrees with that.

Checking the new arithmetic against the examples: the zero-time first segment gets progress 1 and lands on (2,4). The vertical second segment at timer 0.5 has half its time left, so y is 4 times 0.25 and the ball sits at (3,1), then reaches (3,0) at the end. The ordinary case of endPos1 (2,4), endPos2 (0,0) and moveTime2 1 still gives (1,1) at timer 0.5. The intermediate arithmetic is ordered differently, so the last bits of a float may differ between frames, but the curve and its timing are the same. When the timer equals the move time the fraction is exactly 1, so the second segment's remaining offset is exactly zero at endPos2.

Mode changes need no attention. The flag that requests the next segment is raised by the timer check, which I leave alone, so a zero-time segment still occupies its own step and hands over as it does now. Callers only start the ball with MoveStart and hide it with Clear, and neither changes. The comments do need care: the one describing A goes away with it, the worked example in the second segment has to speak of the remaining fraction, and the header should state what happens to vertical and zero-time segments.

Tests should pin the end point of each segment with its time at zero, and a vertical second and third segment sampled halfway, where y must be a quarter of the vertical offset away from endPos2. Coinciding points should leave the ball where it is. One ordinary curved path, compared with a small tolerance, guards the existing shape.

@@ -4,7 +4,9 @@
  * that flag is set, running the matching Init method, and then steps the current segment. A
  * segment that runs out of time clamps its timer, lands exactly on its end point and flags the
  * next change, so the next segment starts on the following frame. The first segment is a straight
- * line from startPos1 to endPos1; the second and third are parabolas whose vertex is endPos2.
+ * line from startPos1 to endPos1; the second and third are parabolas whose vertex is endPos2. If
+ * endPos2 lies straight above or below the other end, the parabola narrows to a vertical line. A
+ * segment whose time is zero or less puts the ball on its end point at once.
  */
 using UnityEngine;
 
@@ -38,13 +40,10 @@
 
     private MOVE_MODE mode;
 
+    // Whole offset between the two ends of the current segment. The first segment measures it from
+    // startPos1, the second and third from the vertex endPos2.
     float moveX;    // x軸移動量
     float moveY;    // y軸移動量
-    /// <summary>
-    /// Coefficient of the parabola y = A·x² used by the second and third segments, with x and y
-    /// measured from endPos2.
-    /// </summary>
-    float A;
 
     float timer;
 
@@ -142,10 +141,22 @@
     private void InitMoveFirst()
     {
         timer = 0;
-        // Per-second velocity; timer times this gives the offset from startPos1.
-        moveX = (endPos1.x - startPos1.x) / moveTime1;
-        moveY = (endPos1.y - startPos1.y) / moveTime1;
-   }
+        // Progress times this gives the offset from startPos1.
+        moveX = endPos1.x - startPos1.x;
+        moveY = endPos1.y - startPos1.y;
+    }
+
+    /// <summary>
+    /// Elapsed part of the current segment, from 0 at its start to 1 at its end. A segment without
+    /// a duration counts as finished, which also avoids dividing by zero.
+    /// </summary>
+    private float GetProgress(float moveTime)
+    {
+        if (moveTime <= 0)
+            return 1;
+
+        return timer / moveTime;
+    }
 
     /// <summary>
     /// モードファースト
@@ -161,8 +172,9 @@
             
         }
 
-        float x = moveX * timer;
-        float y = moveY * timer;
+        float progress = GetProgress(moveTime1);
+        float x = moveX * progress;
+        float y = moveY * progress;
 
         gameObject.transform.position = new Vector3(startPos1.x + x, startPos1.y + y, 0);
     }
@@ -172,8 +184,9 @@
     /// </summary>
     private void InitMoveSecond()
     {
-        moveX = (endPos2.x - endPos1.x) / moveTime2;
-        A = (endPos1.y - endPos2.y) / ((endPos1.x - endPos2.x) * (endPos1.x - endPos2.x));
+        // Measured from the vertex back to the start, so the offset shrinks to 0 on endPos2.
+        moveX = endPos1.x - endPos2.x;
+        moveY = endPos1.y - endPos2.y;
     }
 
     /// <summary>
@@ -192,10 +205,12 @@
             isChengeMoveMode = true;
         }
 
-        // x runs from endPos1.x - endPos2.x down to 0. Example: endPos1 (2,4), endPos2 (0,0) and
-        // moveTime2 1 give moveX -2 and A 1; at timer 0.5, x is 1 and the ball sits at (1,1).
-        float x = (endPos1.x - endPos2.x) + moveX * timer;
-        float y = A * (x * x);
+        // rest runs from 1 down to 0. Squaring it for y gives the parabola without dividing by the
+        // x distance, which may be 0. Example: endPos1 (2,4), endPos2 (0,0) and moveTime2 1 give
+        // moveX 2 and moveY 4; at timer 0.5, rest is 0.5 and the ball sits at (1,1).
+        float rest = 1 - GetProgress(moveTime2);
+        float x = moveX * rest;
+        float y = moveY * (rest * rest);
 
         gameObject.transform.position = new Vector3(endPos2.x + x, endPos2.y + y, 0);
     }
@@ -205,10 +220,9 @@
     /// </summary>
     private void InitMoveThird()
     {
-        moveX = (endPos3.x - endPos2.x) / moveTime3;
-        // x runs from 0 to endPos3.x - endPos2.x, so y reaches endPos3.y - endPos2.y and the
-        // segment ends on endPos3.
-        A = (endPos3.y - endPos2.y) / ((endPos3.x - endPos2.x) * (endPos3.x - endPos2.x));
+        // Measured from the vertex, so the segment ends on endPos3 when progress reaches 1.
+        moveX = endPos3.x - endPos2.x;
+        moveY = endPos3.y - endPos2.y;
     }
 
     /// <summary>
@@ -227,8 +241,9 @@
             isChengeMoveMode = true;
         }
 
-        float x = moveX * timer;
-        float y = A * (x * x);
+        float progress = GetProgress(moveTime3);
+        float x = moveX * progress;
+        float y = moveY * (progress * progress);
 
         gameObject.transform.position = new Vector3(endPos2.x + x, endPos2.y + y, 0);
     }
